Setting the map camera position directly while a timed pan is still running does not hold, because the pan pulls the camera back onto its own path on the next frame. A direct placement, including following a walking marker, should win and end the pan, so the view stays where it was put.

SetMapCamPos and HandleMarkerMoving both write the camera position and leave _isMoving alone. If a pan is in progress, it stays active, and the next Update computes a point from _moveStartPos and the eased share of moveVector and writes that over the placement. The caller's position lasts until that Update, and the camera finally lands on _moveTargetPos, which may no longer be what anyone wants on screen.

Take a pan from (0,0) to (4,0) over 0.5 seconds, with a direct placement at (1,2) after 0.2 seconds. At 0.25 seconds the cosine term is 0, the share is 0.5, and Update moves the camera to (2,0) today. With the pan ended by the placement, the camera stays at (1,2) and _isMoving is false. HandleMarkerMoving with a marker at (1,2) and zero offsets has the same problem and should give the same outcome.

Clearing _isMoving inside SetMapCamPos is the natural spot, but Update uses that same method for its own steps, so a pan would cancel itself on its first frame. I therefore separate the bare position write from the public placement: Update uses the bare write, while both SetMapCamPos overloads and HandleMarkerMoving go through the placement that ends the pan. Ignoring placements while a pan runs would be the other option, but it would let a marker walk out of view, which the clamping done by marker movement is there to prevent.

A caller will notice that a pan can now finish early without reaching its target, even when the placement equals the current position. Marker movement passes a clamped copy of the current camera position, so it ends a pan too; whether any event relies on panning during such a walk still has to be checked. Tests should pin that an undisturbed pan still follows the same easing and lands exactly on its target, and that a placement or marker step in mid-pan survives later updates.

@@ -132,10 +132,20 @@
         Vector2 center = GetSuitableCamPos(curNode);
 
         // カメラセット
-        Util.SetPos(_mapCamera, center.x, center.y);
-    }
-
+        SetMapCamPos(center);
+    }
+
+    /// <summary>
+    /// Direct placement wins over a running pan: the pan ends here without reaching its target.
+    /// </summary>
     public void SetMapCamPos(Vector2 camPos)
+    {
+        _isMoving = false;
+        PlaceCam(camPos);
+    }
+
+    // Only writes the position, so Update can step a pan without ending it.
+    private void PlaceCam(Vector2 camPos)
     {
         // カメラセット
         Util.SetPos(_mapCamera, camPos.x, camPos.y);
@@ -179,7 +189,7 @@
 
         // Marker position plus start offset plus the blended share of the start to end difference.
         Vector2 camPos = markerPos + _startNodeCamAddVector + _startToEndCamAddVector * moveRatio;
-        Util.SetPos(_mapCamera, camPos.x, camPos.y);
+        SetMapCamPos(camPos);
     }
 
     public Vector3 GetCamPos()
@@ -239,12 +249,12 @@
             Vector2 moveVector = _moveTargetPos - _moveStartPos;
             // Cosine ease: (cos(π + π·t/d) + 1) / 2 rises from 0 to 1, slow at both ends; at half
             // the duration cos(1.5π) is 0, giving 0.5.
-            SetMapCamPos(_moveStartPos + moveVector * ((Mathf.Cos(Mathf.PI + Mathf.PI*elapsedTime/_moveDuration)+1f)/2f));
+            PlaceCam(_moveStartPos + moveVector * ((Mathf.Cos(Mathf.PI + Mathf.PI*elapsedTime/_moveDuration)+1f)/2f));
         }
         else
         {
             // Once the duration has passed, lands exactly on the target and ends the pan.
-            SetMapCamPos(_moveTargetPos);
+            PlaceCam(_moveTargetPos);
             _isMoving = false;
         }
     }
